In the new transfer request dialog, a row with a quantity or a note but no item code is dropped without a word when the user presses OK, so the request can go out short. A zero quantity is refused with a general warning that does not say which item is wrong, and a row typed by mistake has no evident way out. Refuse such codeless rows, ignoring only wholly blank ones. Name the items at fault, mark their cells, and put the focus where the correction is due, for the company warnings too. Let Ctrl+Delete remove the focused row, and mention it in the grid.

Confirma decides what goes to the server with a single filter: every row whose CodigoItem is blank disappears, and whatever is left is checked for quantity. That filter treats two different situations as one. A row the user never filled in is noise and should go. A row with a quantity or a note but no code is unfinished work, and dropping it loses something the user typed.

Take the rows ("A", 5) and ("", 7). Under the present lines pedidos holds only A, its quantity is above zero, the check passes and the request is sent with one item. Nobody is told that the 7 is gone. Under the new lines the second row counts as invalid because its quantity is not zero, so the dialog stays open, says that a row has a quantity or note without an item code, and focuses that row's code cell.

The second weakness is the warning itself. With ("A", 5), ("", 0) and ("B", 0), the present code refuses the batch because of B, but the text only asks for at least one item with a quantity above zero. The user already has one such item and has to hunt for the other. The new lines still ignore the wholly blank row and still refuse because of B, but the warning reads "Item B: informe quantidade maior que zero." and the focus lands on B's quantity.

I want one definition of what is wrong with a row, so I put it in CampoInvalido, which returns the field that needs correcting, or null for a row that is either good or wholly blank. Filtering, focusing, cell marking and the warning text all ask that method. If each place had its own condition, a marked cell and the message could easily start to disagree.

For the marking I considered keeping a list of rows that failed at the last OK, but then it would have to be cleared as the user edits. Handling RowCellStyle and evaluating the row as it is painted avoids that: once the quantity is corrected, the same question gives a different answer and the colour goes away. The only state is marcaItensInvalidos, which keeps the grid uncoloured until an OK has been refused because of its rows. After that, a new row being typed can show its quantity as pending until it is filled, which I find acceptable.

The grid's column error call is the other obvious candidate, but it works on the focused row, and several rows can be at fault at once. A cell style covers all of them. The appearance of the focused cell probably wins over mine on the first faulty row, which does no harm because that cell already has the focus.

Focusing needs care because the user can sort the grid, so a position in itens is not necessarily a row handle. I translate it through GetRowHandle after RefreshData. For the same reason the message uses the item code instead of a line number, which could be misleading in a sorted grid. Several codeless rows would produce the same sentence, so I keep only distinct ones; two different codes with zero quantity still give two sentences.

The order of the checks matters when no row has a code. With only ("", 7), the present code finds pedidos empty and shows the general warning. I look for invalid rows first, so the user hears about the missing code. If the grid is empty or has only blank rows, nothing is invalid, pedidos is empty and the existing general text appears exactly as today.

Refusing codeless rows makes it more important to be able to get rid of one. Today the silent filter means that blanking the code is enough to discard a row; after this, the quantity and note would have to be cleared too. So the view handles Ctrl+Delete on a data row, and the new-item row's text mentions it, since a shortcut nobody knows about is of little use. I prefer the combination to plain Delete because it is harder to press by accident. While a cell editor is open the key probably belongs to the editor, so the user leaves the cell first. The new-item row is not a data row, so the handler leaves it alone.

The two company warnings keep their texts and their order ahead of the item checks. They only gain a focus target through the shared Avisa helper: the empty lookup when one is missing, origin first if both are, and the destination when both companies are equal. For that last case either field could be the wrong one; I choose the destination since the user may well have left it as it was.

The romaneio form opens this dialog with just the approval permission, and that construction stays the same. For requests that pass validation, both companies are still stamped on each kept row before the list is sent. What a caller can notice is limited to refusals: a batch with a codeless quantity or note used to succeed without that row and now waits for the user.

A test should pin down that ("A", 5) with ("", 7) leaves DialogResult unset and sends nothing, that the same holds when the codeless row has only a note, and that ("A", 5) with ("", 0) still sends A alone. It is also worth checking that ("B", 0) names B in the warning, that the general text survives for an empty grid, and that deleting a faulty row lets the next OK go through.

@@ -4,7 +4,8 @@
  * new-item row. The OK button no longer closes the dialog by itself. Confirma validates the
  * companies and rows, stamps both companies on each kept row and sends the serialized list to the
  * server. It sets DialogResult only after that call returns, so a failed validation leaves the
- * dialog open with a warning.
+ * dialog open with a warning, focuses the field to correct and marks the cells at fault.
+ * Ctrl+Delete takes the focused row out of the request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,8 @@
         private readonly LookUpEdit lookUpEmpresaDestino;
         private readonly GridView view;
         private readonly List<PedidoTransferencia> itens = new List<PedidoTransferencia>();
+        // Turned on by an OK refused because of the rows, so nothing is marked while first typing.
+        private bool marcaItensInvalidos;
 
         public FormAdicionarItensPedidoTransferencia(bool permissaoAprovarPedido) : base("Novo Pedido de Transferência")
         {
@@ -51,11 +54,14 @@
             // PedidoTransferencia objects in itens, which Confirma reads directly.
             grid.DataSource = new BindingSource { DataSource = itens };
             view.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
+            view.NewItemRowText = "Clique aqui para incluir um item (Ctrl+Delete exclui a linha selecionada)";
             foreach (string campo in new[] { "CodigoItem", "QuantidadeSolicitada", "Observacao" })
                 view.Columns.AddField(campo).Visible = true;
             view.Columns["CodigoItem"].Caption = "Código Item";
             view.Columns["QuantidadeSolicitada"].Caption = "Quantidade";
             view.Columns["Observacao"].Caption = "Observação";
+            view.RowCellStyle += MarcaCampoInvalido;
+            view.KeyDown += ExcluiLinha;
             // With DialogResult.None the button stops closing the form, so the dialog closes only
             // when Confirma sets DialogResult.OK.
             btnOk.DialogResult = DialogResult.None;
@@ -79,22 +85,33 @@
             view.UpdateCurrentRow();
             if (lookUpEmpresaOrigem.EditValue == null || lookUpEmpresaDestino.EditValue == null)
             {
-                XtraMessageBox.Show(this, "Informe a empresa de origem e a de destino.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Avisa("Informe a empresa de origem e a de destino.", lookUpEmpresaOrigem.EditValue == null ? lookUpEmpresaOrigem : lookUpEmpresaDestino);
                 return;
             }
             long origem = System.Convert.ToInt64(lookUpEmpresaOrigem.EditValue), destino = System.Convert.ToInt64(lookUpEmpresaDestino.EditValue);
             if (origem == destino)
             {
-                XtraMessageBox.Show(this, "A empresa de origem deve ser diferente da empresa de destino.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Avisa("A empresa de origem deve ser diferente da empresa de destino.", lookUpEmpresaDestino);
                 return;
             }
-            // Rows with a blank code are dropped silently, but one kept row with a non-positive
-            // quantity rejects the whole batch. For example, rows ("A", 5), ("", 0) and ("B", 0)
-            // ignore the blank row and are refused because of B.
+            // Only wholly blank rows are dropped silently. Any other row without a code, or with a
+            // non-positive quantity, rejects the whole batch. For example, rows ("A", 5), ("", 0)
+            // and ("B", 0) ignore the blank row and are refused because of B.
+            List<PedidoTransferencia> invalidos = itens.Where(i => CampoInvalido(i) != null).ToList();
+            marcaItensInvalidos = invalidos.Count > 0;
+            view.RefreshData();
+            if (invalidos.Count > 0)
+            {
+                // The grid may be sorted, so the position in itens is translated to a row handle.
+                view.FocusedRowHandle = view.GetRowHandle(itens.IndexOf(invalidos[0]));
+                view.FocusedColumn = view.Columns[CampoInvalido(invalidos[0])];
+                Avisa(string.Join(System.Environment.NewLine, invalidos.Select(i => DescreveErro(i)).Distinct()), view.GridControl);
+                return;
+            }
             List<PedidoTransferencia> pedidos = itens.Where(i => !string.IsNullOrWhiteSpace(i.CodigoItem)).ToList();
-            if (pedidos.Count == 0 || pedidos.Any(i => i.QuantidadeSolicitada <= 0))
+            if (pedidos.Count == 0)
             {
-                XtraMessageBox.Show(this, "Informe ao menos um item, com quantidade maior que zero.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Avisa("Informe ao menos um item, com quantidade maior que zero.", view.GridControl);
                 return;
             }
             pedidos.ForEach(p => { p.IdEmpresaOrigem = origem; p.IdEmpresaDestino = destino; });
@@ -103,5 +120,42 @@
             CoSuprimentosService.Create(Sessao.Message, Sessao.Channel).InserePedidosTransferenciaPendente(Sessao.ConexaoUsuario.IdEmpresaPadrao, BinaryUtil.SerializaObjeto(pedidos), permissaoAprovarPedido);
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>Field that has to be corrected before the row can be sent; null for a good or wholly blank row.</summary>
+        private static string CampoInvalido(PedidoTransferencia item)
+        {
+            if (string.IsNullOrWhiteSpace(item.CodigoItem))
+                return item.QuantidadeSolicitada != 0 || !string.IsNullOrWhiteSpace(item.Observacao) ? "CodigoItem" : null;
+            return item.QuantidadeSolicitada <= 0 ? "QuantidadeSolicitada" : null;
+        }
+
+        private static string DescreveErro(PedidoTransferencia item)
+        {
+            return CampoInvalido(item) == "CodigoItem"
+                ? "Há linha com quantidade ou observação, mas sem código do item."
+                : "Item " + item.CodigoItem.Trim() + ": informe quantidade maior que zero.";
+        }
+
+        private void Avisa(string mensagem, Control foco)
+        {
+            XtraMessageBox.Show(this, mensagem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            foco.Focus();
+        }
+
+        // Evaluated on each paint, so the mark goes away as soon as the row is corrected.
+        private void MarcaCampoInvalido(object sender, RowCellStyleEventArgs e)
+        {
+            var item = marcaItensInvalidos ? view.GetRow(e.RowHandle) as PedidoTransferencia : null;
+            if (item != null && CampoInvalido(item) == e.Column.FieldName)
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+        }
+
+        private void ExcluiLinha(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Delete) || !view.IsDataRow(view.FocusedRowHandle))
+                return;
+            view.DeleteRow(view.FocusedRowHandle);
+            e.Handled = true;
+        }
     }
 }
